When update anchor provisioning fails after a pairing has committed, the captured pairing details are already gone, so a passing fault such as a busy key store leaves the anchor missing until somebody pairs again. A later provisioning call should be able to try again with the same details, a limited number of times. It must never displace a newer pairing or repeat a genesis that succeeded.

AfterPairing copies pending into captured and sets pending to null under the lock before any work starts. If RequireIssuerKey or ProvisionFreshWindows then throws, the catch reports UPDATE_ANCHOR_GENESIS_FAILED and the details are lost. The next call finds null and returns at once. Clearing first is still right, because it stops two racing calls from working on the same capture. What is missing is a way to hand the capture back when the attempt fails for a reason that may pass.

Not every failure deserves that. Consent is a fixed value on the capture, so a capture refused for it would be refused again each time. I therefore mark the attempt as retriable only just before RequireIssuerKey, and drop the mark as soon as ProvisionFreshWindows returns. If Dispose or the success diagnostic throws after that, the failure is still reported, but the anchor exists and no second genesis should follow. A loop inside the call is the other obvious route. I prefer not to use it, since it would hold up the pairing path and hit the same fault again within moments.

Handing back needs care with ordering. If a newer capture is already waiting, it must win, so I only restore when pending is null. That is not enough by itself: a newer capture could arrive and be taken by another call while the older attempt is still running, leaving pending null again. A counter of non-null takes, read under the same lock, covers this, because the older attempt sees that its turn is no longer the latest and lets go. A call that finds nothing does not advance the counter, so it cannot cost a running attempt its retry.

Take a capture with consent 1 whose key step throws once. Today the first call reports the failure and the second returns without doing anything. With the change, the first call reports the same failure and puts the capture back with Failures at 1, and the second call provisions it. If the fault persists, the third failure brings Failures to 3, which is no longer below MaxAttempts, and the capture is dropped. A capture with consent 0 is reported once and not kept, as now.

StageService calls AfterPairing with only a clock, so the signature stays as it is. It still has to be checked that this call can come round without a fresh capture, and that a pairing which commits always captures first; otherwise a kept capture could describe an earlier binding. A partly finished genesis may also meet a second attempt, but pairing again after a failure probably leads to the same situation today. Tests should pin down the retry after one failure, the stop after three, no retry on refused consent or after a successful genesis, and a newer capture winning both while waiting and once taken.

@@ -27,7 +27,18 @@
         /// </summary>
         private static Pending pending;
 
+        /// <summary>
+        /// How many failed attempts a capture may have before it is dropped.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Counts the captures taken for provisioning; guarded by gate.
+        /// </summary>
+        private static int takes;
+
         private sealed class Pending {
+            // Failed provisioning attempts so far; guarded by gate.
+            internal int Failures;
             internal EnrollmentContext Context;
             internal string Binding;
             internal Selnevan.Bridge.ControlClient.E3Response200 Bound;
@@ -74,11 +85,15 @@
         internal static void AfterPairing(Func<long> clock) {
             if (!UpdatePolicy.Enabled) return;
             Pending captured;
-            // Take-and-clear under the lock lets each capture provision at most once, even when
-            // calls race.
+            int turn;
+            bool retriable = false;
+            // Take-and-clear under the lock lets only one call work on a capture, even when calls
+            // race; a failed attempt may put it back.
             lock (gate) {
                 captured = pending;
                 pending = null;
+                if (captured != null) takes++;
+                turn = takes;
             }
             if (captured == null) return;
             try {
@@ -96,15 +111,26 @@
                 EnrollmentContext context = new EnrollmentContext(captured.Context.OperationId, captured.Context.Origin,
                                                                  captured.Context.Enrollment, captured.Binding,
                                                                  captured.Context.ConfigurationFingerprint);
+                // The checks above would refuse the same capture again, so only failures from here
+                // on are worth another attempt.
+                retriable = true;
                 RequireIssuerKey();
                 HelperAuthorityOwner owner = UpdateActivationComposition.ProvisionFreshWindows(
                     UpdatePins.Config(), context, captured.Installation, tag, generation, clock(), new NoIssuer(), clock, new Gate());
+                // The anchor exists now, so nothing below may lead to a second genesis.
+                retriable = false;
                 // The owner is only needed for provisioning and is not kept.
                 owner.Dispose();
                 HelperDiagnostic.Update("UPDATE_ANCHOR_PROVISIONED", true, "rev1");
             } catch (Exception provisioning) {
-                // Because the capture was already cleared, a failed provisioning is not retried by
-                // a later call.
+                // Put the capture back for a later call, unless its attempts are used up or a newer
+                // capture is waiting or was taken in the meantime.
+                if (retriable) {
+                    lock (gate) {
+                        captured.Failures++;
+                        if (captured.Failures < MaxAttempts && pending == null && turn == takes) pending = captured;
+                    }
+                }
                 HelperDiagnostic.Update("UPDATE_ANCHOR_GENESIS_FAILED", provisioning);
             }
         }
